Encrypting or decrypting a message only works when it uses a SOAP 1.1 envelope; a SOAP 1.2 message fails because its Body is never found. Support both versions, so that methods using the extension can be called over either, with SOAP 1.1 messages handled as today.

Both EncryptSoap and DecryptSoap look up the Body by binding the soap prefix to one fixed namespace, the SOAP 1.1 one, and then selecting //soap:Body. A SOAP 1.2 envelope has the same Envelope and Body shape but puts those elements in a different namespace, so the query matches nothing and SelectSingleNode returns null. On the encrypting side the very next statement takes node.FirstChild.FirstChild, so the outcome is a NullReferenceException that says nothing about the SOAP version.

The Body always shares its namespace with the root element, so I bind the prefix to doc.DocumentElement.NamespaceURI and leave the query itself alone. Listing the second namespace and trying each in turn would also work, but it means a second query and another constant for something the document already states. Matching on the local name alone is too loose, because a header entry that happens to be called Body would come first in document order. The lookup has to be identical in both directions, so it goes into one private method, GetSoapBody, instead of being changed twice.

Take an envelope whose root is soap:Envelope in the 1.1 namespace: the prefix gets the same value as before, and the same Body comes back. Take one whose root is soap12:Envelope with a soap12:Body inside: today the lookup gives null, and with the new method it gives that Body, since XPath compares namespaces and not the prefixes written in the message. A document with no Body in its root's namespace still yields null, as now. One thing does become wider: any root namespace is accepted, not just the two SOAP ones, which I find acceptable because the framework probably rejects such messages itself.

The client proxy methods that encrypt requests or decrypt responses need no change, as the public signatures stay put. A test should send the same body through EncryptSoap and then DecryptSoap in a 1.1 and a 1.2 envelope, and check that the content comes back and the envelope keeps its namespace.

@@ -251,11 +251,8 @@
 			doc.Load(reader);
 
 			// Get the Body of the SOAP message
-			XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-			nsmgr.AddNamespace("soap","http://schemas.xmlsoap.org/soap/envelope/");
-			// SelectSingleNode returns the first Body in document order; the next step expects it
-			// to hold an element that has a child of its own.
-			XmlNode node = doc.SelectSingleNode("//soap:Body", nsmgr);
+			// The next step expects it to hold an element that has a child of its own.
+			XmlNode node = GetSoapBody(doc);
 
 			// Get the Method entry inside the body
 			node = node.FirstChild.FirstChild; 
@@ -284,6 +281,18 @@
 			return output;
 		}
 		
+		/// <summary>
+		/// Finds the Body of a SOAP 1.1 or SOAP 1.2 message, or returns null if there is none.
+		/// </summary>
+		private XmlNode GetSoapBody (XmlDocument doc) {
+			XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
+			// Each SOAP version has its own envelope namespace, and Body always shares the one of
+			// the root element.
+			nsmgr.AddNamespace("soap", doc.DocumentElement.NamespaceURI);
+			// SelectSingleNode returns the first Body in document order.
+			return doc.SelectSingleNode("//soap:Body", nsmgr);
+		}
+		
 		// using MemoryStreams
 		public MemoryStream DecryptSoap (Stream streamToDecrypt) {
 			streamToDecrypt.Position = 0;
@@ -294,9 +303,7 @@
 			doc.Load(reader);
 
 			// Get the Body of the SOAP message
-			XmlNamespaceManager nsmgr = new XmlNamespaceManager(doc.NameTable);
-			nsmgr.AddNamespace("soap","http://schemas.xmlsoap.org/soap/envelope/");
-			XmlNode node = doc.SelectSingleNode("//soap:Body", nsmgr);
+			XmlNode node = GetSoapBody(doc);
 
 			// Get the Message inside the SOAP Envelope
 			// SOAP -> Envelope - Body - Method - Content
